PIs can be added at the end of a piped alignment, but not placed before the first one or between two others, so a forgotten corner means re-entering everything after it. Removing a PI by index also leaves its segment and curve behind in the model.

Allow a PI to be inserted at any position, with a curve for the corner this creates, and allow a removal that cleans up after itself. Neighbouring segments and curves must follow their new neighbours, and curves that no longer fit must go. The complex entity should stay the same one, even with two PIs. Existing calls keep working.

The PI list is the whole definition of this alignment, yet the only way in is at the tail: AddPI wraps the entry in a PIHelper and calls SortedPIsList.Add. There is no way to put a point anywhere else. Removal takes an index and nothing more, so it has no object tracker to mark an entity for deletion with, and whatever segment and curve the removed PI owned stay in the model. Both gaps concern editing an alignment after its first entry, so I treat them as one piece of work.

The storage convention shapes the solution. The segment that ends at a PI is kept on that PI, and a fillet uses its own PI's segment as back tangent and the next PI's segment as ahead tangent. Inserting X between B and C therefore touches three PIs. X needs a new segment from B, C's segment has to start at X, and B's fillet has to look ahead along B to X instead of B to C.

Take A, B, C, D and put X at index 2. At present the nearest thing is an append, which gives A, B, C, D, X. With the new method the list becomes A, B, X, C, D. X gets a segment from B, C keeps its LineSegmentRule object but has its start re-pointed to X, and D is not touched. Keeping C's rule matters, because other objects probably refer to the segment entity behind it.

The order of these steps is deliberate. X's segment has to exist before B's fillet is refreshed, since that refresh reads the next PI's segment. On removal the follower is refreshed first for the same reason: its segment must already start at the new predecessor when the preceding fillet looks ahead at it.

An insertion into an alignment with at least two points always creates exactly one new interior corner, but not always at the new PI. In the middle it is the new PI itself; at the front it is the former first PI, now at index 1; at the end it is the former last PI. I give the supplied radius and transitions to that corner by clamping the index between 1 and PICount - 2. For the five-point result above, index 2 stays 2, index 0 becomes 1, and index 4 becomes 3. Ignoring the radius at the ends would leave the caller with a sharp corner they had not asked for.

The front needs extra care. The old first PI may hold no segment, or only a zero-length one classed as construction geometry, so re-pointing whatever is there could leave a real tangent with the wrong class. I delete what it holds and build a fresh segment at index 1. The new first PI gets no segment, since none leads to it. Removing the first PI is the mirror case: the PI that takes its place loses its segment and fillet, because its back tangent started at the removed point.

Refreshing a neighbour is more than calling UpdateRules. That call re-points the rules, but it does not ask whether the curve still fits, and an insertion normally shortens a tangent. SetTransitionRule already answers the question by calling SetAheadElementExtendOrTrimRule and SetBackElementExtendOrTrimRule and rejecting the curve when both return null. I move that test into a method of its own and use it in both branches there and in the neighbour refresh, so that a curve is judged by one criterion everywhere.

The deletion of a fillet and its target entity is also written out twice in SetTransitionRule, once for a zero radius and once for a rejected update. Both new operations need the same steps, so I move them into one method. The branch that creates a fillet differs: when a brand-new curve is rejected it only drops the rule and deletes nothing. I keep that difference, as changing it is a separate question from this one.

There is a quieter fault in UpdateTransitionRule. It recomputes the sector and sets the back and ahead elements, but it never passes the neighbours to SetSectorPoints, although SetTransitionRule does so precisely so that the sector follows them. That does no harm while the neighbours are the same objects and merely move. Once a neighbour is a different PI, the fillet goes on taking its side from a point that is no longer beside it. I set the sector points there too, which also improves the existing removal by index. This is a change a current caller could notice, and a wanted one.

Zero-length tangents can arise in both operations. Inserting X exactly on B gives X a segment without direction, and removing B from A, B, A leaves two equal points side by side. I do not throw, because the complex assembly already skips segments not longer than 1e-10. I give that limit a name and apply it before a fillet is placed or refreshed, so no sector is computed from a tangent without direction. A neighbour's curve that loses its tangent in this way is deleted.

The two-PI case of ConstructComplexLinElemToLinearEntity2dRule works against in-place editing. It returns a new rule even when an existing one is handed in, so going from three points to two would swap the complex for another one. With the change it fills the existing rule with the single segment and returns it. Passing null still builds a new rule, which is what the helper for existing geometry asks for today. Other callers that pass an existing rule with two PIs now get the same object back, and I correct the method's summary accordingly.

When a PI is removed, I rebuild the complex before deleting the removed PI's entities, so the rule no longer lists them when they go. A neighbour's fillet that stops fitting is deleted during the refresh, before the rebuild, in the same order SetTransitionRule follows. If fewer than two PIs remain, the rebuild returns null and the property becomes null; disposing of the old complex is then up to the caller. Neither operation persists the complex rule, so that too remains with the caller, and the comments say so.

I considered making the existing RemovePI do the cleaning up, but without a tracker it cannot, and a new parameter would break its callers. An overload that takes the tracker leaves them alone, and a remark on the old method says what it leaves behind. An index outside the list is rejected by the list itself, before any rule has been touched, so I add no check of my own.

Tests should pin down the start and end of every segment after an insertion at the front, in the middle and at the end, along with the index that receives the curve. They should cover a neighbouring curve too large for its shortened tangent, a point inserted on its neighbour, and removal of the first and last PI with their entities marked for deletion. Going from three points to two and back should keep the same complex rule instance. Insertion into an empty list deserves a case as well: it should leave one PI, no segment and a null complex.

@@ -35,6 +35,12 @@
         private System.Collections.IList m_piList = new System.Collections.ArrayList();
 
         /// <summary>
+        /// A segment must be longer than this to have a direction. Shorter ones are left out of the
+        /// complex and cannot serve as the tangent of a fillet.
+        /// </summary>
+        private const double MinimumSegmentLength = 0.0000000001;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         internal ComplexPIHelper()
@@ -122,6 +128,58 @@
             }
 
         /// <summary>
+        /// Insert a PI at any position of the alignment. The PI now at index, and every later one,
+        /// moves up by one. An index equal to PICount places the new PI at the end.
+        /// The insertion creates one new interior corner, and the radius and the transition definitions
+        /// are applied to it. In the middle that corner is the new PI. At either end it is the PI that
+        /// was the end point until now.
+        /// The complex rule is brought up to date but not persisted, that is left to the caller.
+        /// </summary>
+        /// <param name="objectspace"></param>
+        /// <param name="index"></param>
+        /// <param name="piEntry"></param>
+        /// <param name="radius"></param>
+        /// <param name="backTransitionDefinition"></param>
+        /// <param name="aheadTransitionDefinition"></param>
+        /// <param name="pointEntityFactory"></param>
+        /// <param name="linearEntityFactory"></param>
+        /// <param name="constrainedPointFactory"></param>
+        public void InsertPI(IObjectTracker objectspace, int index, PointEntryHolder piEntry, RadiusEntry radius, TransitionDefinition backTransitionDefinition, TransitionDefinition aheadTransitionDefinition, IPointEntity2dFactory pointEntityFactory, ILinearEntity2dFactory linearEntityFactory, IConstrainedPointEntity2dFactory constrainedPointFactory)
+            {
+            // An index out of range is rejected by the list here, before any rule is touched.
+            SortedPIsList.Insert(index, new PIHelper(piEntry.Entry));
+
+            if (index > 0)
+                {
+                SetLineRule(objectspace, m_model, GetPI(index), index, pointEntityFactory, linearEntityFactory);
+
+                // The next PI's segment now starts at the new PI, and the previous PI's fillet now
+                // uses the new segment as its ahead tangent.
+                RefreshRules(objectspace, index + 1);
+                RefreshRules(objectspace, index - 1);
+                }
+            else if (PICount > 1)
+                {
+                // The former first PI has no segment, or only a zero-length construction one. Neither
+                // can serve as a tangent, so its segment is built from scratch.
+                PIHelper formerFirst = GetPI(1);
+                DeleteTransitionRule(objectspace, formerFirst);
+                DeleteLineRule(objectspace, formerFirst);
+                SetLineRule(objectspace, m_model, formerFirst, 1, pointEntityFactory, linearEntityFactory);
+                }
+
+            // The new corner is the interior PI closest to the insertion. With fewer than 3 PIs
+            // there is none, and HasTangents says so.
+            int cornerIndex = Math.Max(1, Math.Min(index, PICount - 2));
+            if (HasTangents(cornerIndex))
+                {
+                SetTransitionRule(objectspace, m_model, GetPI(cornerIndex), cornerIndex, radius, backTransitionDefinition, aheadTransitionDefinition, linearEntityFactory, constrainedPointFactory);
+                }
+
+            this.ComplexLinElemToLinearEntity2dRule = this.ConstructComplexLinElemToLinearEntity2dRule(this.ComplexLinElemToLinearEntity2dRule, m_complexEntityFactory);
+            }
+
+        /// <summary>
         /// Update radius of the last curve (this will occur prior to the PI insertion in the context of the dialog so 
         /// the last PI rule doesn't exist.
         /// </summary>
@@ -208,6 +266,11 @@
         /// Remove a specific PI from the model
         /// </summary>
         /// <param name="index"></param>
+        /// <remarks>
+        /// Only the rules of the neighbours are updated. The segment and the fillet of the removed PI
+        /// stay in the model and the complex rule is not rebuilt. Use the overload taking an object
+        /// tracker to have that done as well.
+        /// </remarks>
         public void RemovePI(int index)
             {
             // After removal, every later PI shifts down by one. Here index now names the PI that
@@ -224,6 +287,39 @@
 
             if (index < PICount - 1)
                 UpdateRules(index + 1);
+            }
+
+        /// <summary>
+        /// Remove a specific PI together with the segment and the fillet it holds. The neighbours are
+        /// joined by one segment, and fillets that are no longer possible are deleted.
+        /// The complex rule is brought up to date but not persisted, that is left to the caller. It
+        /// becomes null when fewer than 2 PIs remain.
+        /// </summary>
+        /// <param name="objectspace"></param>
+        /// <param name="index"></param>
+        public void RemovePI(IObjectTracker objectspace, int index)
+            {
+            PIHelper removed = GetPI(index);
+            SortedPIsList.RemoveAt(index);
+
+            // The PI that followed the removed one goes first, because its segment is the ahead
+            // tangent of the fillet at the previous PI.
+            RefreshRules(objectspace, index);
+            RefreshRules(objectspace, index - 1);
+
+            this.ComplexLinElemToLinearEntity2dRule = this.ConstructComplexLinElemToLinearEntity2dRule(this.ComplexLinElemToLinearEntity2dRule, m_complexEntityFactory);
+
+            // The entities go last, when neither the neighbours nor the complex use them any more.
+            DeleteTransitionRule(objectspace, removed);
+            DeleteLineRule(objectspace, removed);
+
+            if (index == 0 && PICount > 0)
+                {
+                // The new first PI is an end point, and its segment started at the removed PI.
+                PIHelper newFirst = GetPI(0);
+                DeleteTransitionRule(objectspace, newFirst);
+                DeleteLineRule(objectspace, newFirst);
+                }
             }
 
         /// <summary>
@@ -347,16 +443,7 @@
             if (radius.Value == 0.0)
                 {
                 // make sure transition rule is removed
-                if (pi.TransitionRule != null)
-                    {
-                    if (pi.TransitionRule.TargetLinearEntity != null)
-                        {
-                        objectspace.MarkForDeletion(pi.TransitionRule.TargetLinearEntity);
-                        objectspace.PersistChanges(pi.TransitionRule.TargetLinearEntity);
-                        }
-
-                    pi.TransitionRule = null;
-                    }
+                DeleteTransitionRule(objectspace, pi);
 
                 return;
                 }
@@ -380,10 +467,7 @@
                     linearEntityFactory, constrainedPointFactory);
 
                 // check if the arc is accurate
-                IntervalDefinitionRule aheadIntervalDefinitionRule = pi.TransitionRule.SetAheadElementExtendOrTrimRule(true);
-                IntervalDefinitionRule backIntervalDefinitionRule = pi.TransitionRule.SetBackElementExtendOrTrimRule(true);
-
-                if (aheadIntervalDefinitionRule == null && backIntervalDefinitionRule == null)
+                if (!TransitionFits(pi))
                     {
                     // invalid rule
                     pi.TransitionRule = null;
@@ -405,21 +489,11 @@
                 pi.TransitionRule.SetBackTransitionDefinition(backTransitionDefinition);
 
                 // check if the arc is accurate
-                IntervalDefinitionRule aheadIntervalDefinitionRule = pi.TransitionRule.SetAheadElementExtendOrTrimRule(true);
-                IntervalDefinitionRule backIntervalDefinitionRule = pi.TransitionRule.SetBackElementExtendOrTrimRule(true);
-
-                if (aheadIntervalDefinitionRule == null && backIntervalDefinitionRule == null)
+                if (!TransitionFits(pi))
                     {
                     // The rejected arc's entity is deleted before the rule is dropped, so that it
                     // is not left in the model.
-                    if (pi.TransitionRule.TargetLinearEntity != null)
-                        {
-                        objectspace.MarkForDeletion(pi.TransitionRule.TargetLinearEntity);
-                        objectspace.PersistChanges(pi.TransitionRule.TargetLinearEntity);
-                        }
-
-                    // invalid rule
-                    pi.TransitionRule = null;
+                    DeleteTransitionRule(objectspace, pi);
                     }
                 }
 
@@ -436,6 +510,110 @@
             {
             this.UpdateLineToPntRule(index);
             this.UpdateTransitionRule(index);
+            }
+
+        /// <summary>
+        /// Brings the rules of a PI in line with neighbours that have changed and persists them. The
+        /// fillet is deleted when the PI has become the last one, when one of its tangents has no
+        /// length, or when the arc no longer fits. PI 0 and indices out of range are ignored.
+        /// </summary>
+        internal void RefreshRules(IObjectTracker objectspace, int index)
+            {
+            if (index < 1 || index >= PICount)
+                return;
+
+            PIHelper pi = GetPI(index);
+
+            UpdateLineToPntRule(index);
+            if (pi.LineSegmentRule != null)
+                objectspace.PersistChanges(pi.LineSegmentRule);
+
+            if (pi.TransitionRule == null)
+                return;
+
+            if (HasTangents(index))
+                {
+                UpdateTransitionRule(index);
+
+                if (TransitionFits(pi))
+                    {
+                    objectspace.PersistChanges(pi.TransitionRule);
+                    return;
+                    }
+                }
+
+            DeleteTransitionRule(objectspace, pi);
+            }
+
+        /// <summary>
+        /// True for an interior PI whose back and ahead segments both have a direction.
+        /// </summary>
+        internal bool HasTangents(int index)
+            {
+            if (index < 1 || index >= PICount - 1)
+                return false;
+
+            return HasSegment(GetPI(index)) && HasSegment(GetPI(index + 1));
+            }
+
+        /// <summary>
+        /// True if the segment ending at pi exists and is long enough to have a direction.
+        /// </summary>
+        private bool HasSegment(PIHelper pi)
+            {
+            if (pi.LineSegmentRule == null)
+                return false;
+
+            LinearEntity2d line = pi.LineSegmentRule.TargetLinearEntity;
+            LinearElement lineElement = line.BaseGeometry;
+            return lineElement != null && lineElement.Length > MinimumSegmentLength;
+            }
+
+        /// <summary>
+        /// Applies the trim rules of the fillet to both tangents. The arc is invalid if neither of
+        /// them can be trimmed or extended to it. The PI must have a transition rule.
+        /// </summary>
+        private bool TransitionFits(PIHelper pi)
+            {
+            IntervalDefinitionRule aheadIntervalDefinitionRule = pi.TransitionRule.SetAheadElementExtendOrTrimRule(true);
+            IntervalDefinitionRule backIntervalDefinitionRule = pi.TransitionRule.SetBackElementExtendOrTrimRule(true);
+
+            return aheadIntervalDefinitionRule != null || backIntervalDefinitionRule != null;
+            }
+
+        /// <summary>
+        /// Drops the fillet of a PI, if any, and deletes its target entity from the model.
+        /// </summary>
+        private void DeleteTransitionRule(IObjectTracker objectspace, PIHelper pi)
+            {
+            if (pi.TransitionRule == null)
+                return;
+
+            if (pi.TransitionRule.TargetLinearEntity != null)
+                {
+                objectspace.MarkForDeletion(pi.TransitionRule.TargetLinearEntity);
+                objectspace.PersistChanges(pi.TransitionRule.TargetLinearEntity);
+                }
+
+            pi.TransitionRule = null;
+            }
+
+        /// <summary>
+        /// Drops the segment ending at a PI, if any, and deletes its target entity from the model.
+        /// Fillets using the segment as a tangent have to be re-pointed or deleted before.
+        /// </summary>
+        private void DeleteLineRule(IObjectTracker objectspace, PIHelper pi)
+            {
+            if (pi.LineSegmentRule == null)
+                return;
+
+            if (pi.LineSegmentRule.TargetLinearEntity != null)
+                {
+                objectspace.MarkForDeletion(pi.LineSegmentRule.TargetLinearEntity);
+                objectspace.PersistChanges(pi.LineSegmentRule.TargetLinearEntity);
+                }
+
+            pi.LineSegmentRule = null;
             }
 
         /// <summary>
@@ -494,6 +672,8 @@
             
             sector = lct.GetNearPointSector(false, nearPoint);
             pi.TransitionRule.TransitionSector = new OptionEntry<TransitionSector>(sector);
+            // After an insertion or a removal the neighbours can be other PIs than before.
+            pi.TransitionRule.SetSectorPoints(prevPi.PointEntry, nextPi.PointEntry);
             pi.TransitionRule.SetBackElement(backEntity);
             pi.TransitionRule.SetAheadElement(aheadEntity);
             }
@@ -543,8 +723,8 @@
             }
 
         /// <summary>
-        /// Construct a new ComplexLinElemToLinearEntity2dRule, if one exists replace it and return
-        /// a reference to the newly provisioned rule.
+        /// Construct a new ComplexLinElemToLinearEntity2dRule, or if one exists give it the current
+        /// members and return that same rule. Returns null if there are fewer than 2 PIs.
         /// </summary>
         /// <param name="exist"></param>
         /// <param name="factory"></param>
@@ -567,6 +747,15 @@
                 entities.Add(pi.LineSegmentRule.TargetLinearEntity as LinearEntity2dInPlan);
                 directions.Add(ComplexRuleEntry.DirectionEnum.Forward);
 
+                if (exist != null)
+                    {
+                    // build on the existing rule, so that the complex entity survives the step
+                    // from 3 PIs to 2
+                    lpList.Add(new DirectionLinearEntityPair(ComplexRuleEntry.DirectionEnum.Forward, pi.LineSegmentRule.TargetLinearEntity));
+                    exist.SetLinearEntity2dInPlan(lpList);
+                    return exist;
+                    }
+
                 return new ComplexLinElemToLinearEntity2dRule(m_model, entities, directions, factory);
                 }
 
@@ -579,7 +768,7 @@
                 LinearElement lineElement = line.BaseGeometry;
                 // Segments of about zero length (closer than 1e-10) are skipped. Their PI's fillet
                 // is skipped with them.
-                if (lineElement != null && lineElement.Length > 0.0000000001)
+                if (lineElement != null && lineElement.Length > MinimumSegmentLength)
                     {
                     lpList.Add(new DirectionLinearEntityPair(ComplexRuleEntry.DirectionEnum.Forward, line));
 
